The store window model repeats itself in the code that opens and closes it. Each of the four tab flags (gold, crystal, rubin, offer) spells out the same rule in its own setter and layout: store the flag, then fill the shop only when it is turned on. Attaching and detaching the handler for the view's disable event also repeats the same long component lookup. A change to either has to be made in every copy, and one missed copy would make a tab or the close handling behave differently. Please state each rule once, with no change in behaviour for callers.

The four tab setters all do the same two things in the same order. They store the flag under the property's own name, and if the incoming value is true they call one method on _hallModel. Only the name and the call differ: ShopGold, ShopCrystal, ShopRubin, and InitShares(0) for the offer tab. The layouts differ too, with the gold setter spread over nine lines and the rubin and offer setters opening their body on the set line. A reader has to compare them closely to be sure that they really follow one rule.

The second repetition is the lookup that ends in onDisableEvent. Hide walks from ViewManager to the StoreUIModel view, its transform and its MonoBehaviourEvent component to attach OnHideViewEquipmentBox, and the handler walks the same chain to detach itself. The two chains have to reach the same component, otherwise the handler stays attached after it has run. At present only matching text in two methods guarantees that.

For the tabs I want one private method, SetTabFlag, that takes the property name, the value and the fill action. It stores the flag first and runs the action only when the value is true. Each setter then becomes a single line that states just what is particular to that tab. The getters stay as they are, because they are already one line each and hold no rule that could drift.

The order inside that method matters more than it looks. HallModel reads these flags while it fills the lists: it checks, for instance, whether TabGoldSelect is on and GoldItems already has entries, and it also sets TabGoldSelect to true itself. So a fill can probably come back into the same setter. If the action ran before the flag was stored, HallModel would see the old value during the fill. Storing first, as every setter does now, keeps that exchange as it is. For the same reason I add no check that skips the work when the value has not changed: today a repeated true asks for the fill again, and that has to continue.

I pass the fill as a lambda and not as a method group such as _hallModel.ShopGold. A method group needs its target at the moment the delegate is created, which would be on every set, including a set to false. With a null _hallModel that would throw where today false merely stores the flag. A lambda touches _hallModel only when it runs, so the false path stays independent of it. It also does not care whether the HallModel methods return something or take optional parameters, so I don't have to rely on their exact signatures.

Take TabCrystalSelect = true. The present setter calls SetProperty("TabCrystalSelect", true), finds value true and calls _hallModel.ShopCrystal(). The new setter passes "TabCrystalSelect", true and the lambda to SetTabFlag, which makes the same SetProperty call, finds value true and runs the lambda, so ShopCrystal is called once, after the store. With TabCrystalSelect = false, both forms make the SetProperty call with false and stop there. That second case is what Hide depends on when it switches the tabs off right after hiding the view: nothing must be reloaded at that point.

An alternative would be to look up the fill from the property name, with a switch or a dictionary in one place. That separates the tab from its action and adds a string match that can fail silently when a name is mistyped. Keeping the action in the setter leaves it beside the property it belongs to, and a new tab would need no entry anywhere else. The property names remain the literal strings used now, since bindings probably look them up by name.

For the disable event, a private GetStoreViewEvents returns the MonoBehaviourEvent component, and both Hide and the handler go through it. I look the component up on each call and do not keep it in a field, because the view could be a different instance the next time the window opens, and a stored reference would then be stale. I make it a method and not a property on purpose: the client console has a command that prints a model's properties, and an internal lookup has no place among them.

The sequence around that lookup also stays put. Hide still attaches before it calls HideView, which its comment gives as the way to catch the disable, and the handler still sets ColumnCountCoins to 1 before it detaches. I leave the handler's own fetch of HallModel through the ModelManager alone. It is probably the same object as _hallModel, but that would have to be checked first, and it is not part of either repetition.

A test should pin down that setting each flag to true stores it and then calls exactly its own fill once, with 0 passed to InitShares for the offer tab, and that false stores the flag and calls nothing. It should also read the flag from inside the fill, to fix the order. For the close path, hiding the window twice should run the handler once per hide, which shows that attach and detach reach the same component.

@@ -66,44 +66,48 @@
     public bool TabGoldSelect
     {
         get { return GetProperty<bool>("TabGoldSelect"); }
-        set
-        {
-            SetProperty("TabGoldSelect", value);
-
-            if (value)
-            {
-                _hallModel.ShopGold();
-            }
-        }
+        set { SetTabFlag("TabGoldSelect", value, () => _hallModel.ShopGold()); }
     }
 
     public bool TabCrystalSelect
     {
         get { return GetProperty<bool>("TabCrystalSelect"); }
-        set
-        {
-            SetProperty("TabCrystalSelect", value);
-            if (value)
-            { _hallModel.ShopCrystal(); }
-        }
+        set { SetTabFlag("TabCrystalSelect", value, () => _hallModel.ShopCrystal()); }
     }
 
     public bool TabRubinSelect
     {
         get { return GetProperty<bool>("TabRubinSelect"); }
-        set { SetProperty("TabRubinSelect", value);
-            if (value)
-            { _hallModel.ShopRubin(); }
-        }
+        set { SetTabFlag("TabRubinSelect", value, () => _hallModel.ShopRubin()); }
     }
 
     public bool TabOfferSelect
     {
         get { return GetProperty<bool>("TabOfferSelect"); }
-        set { SetProperty("TabOfferSelect", value);
-            if (value)
-            { _hallModel.InitShares(0); }
+        set { SetTabFlag("TabOfferSelect", value, () => _hallModel.InitShares(0)); }
+    }
+
+    /// <summary>
+    /// Stores a tab flag and, only when it is set to true, runs the action that fills the tab's shop.
+    /// The flag is stored first because HallModel reads it while filling. Pass the action as a
+    /// lambda, so that setting false never touches HallModel.
+    /// </summary>
+    private void SetTabFlag(string propertyName, bool value, System.Action fillShop)
+    {
+        SetProperty(propertyName, value);
+        if (value)
+        {
+            fillShop();
         }
+    }
+
+    /// <summary>
+    /// The component that raises the store view's disable event. It is looked up on every call, as
+    /// the view may be another instance the next time the store opens.
+    /// </summary>
+    private MonoBehaviourEvent GetStoreViewEvents()
+    {
+        return ViewManager.Instance.GetView<StoreUIModel>().transform.GetComponent<MonoBehaviourEvent>();
     }
 
     /// <summary>
@@ -151,7 +155,7 @@
     /// </summary>
     public void Hide()
     {
-        ViewManager.Instance.GetView<StoreUIModel>().transform.GetComponent<MonoBehaviourEvent>().onDisableEvent += OnHideViewEquipmentBox;
+        GetStoreViewEvents().onDisableEvent += OnHideViewEquipmentBox;
         ViewManager.Instance.HideView<StoreUIModel>();
         TabGoldSelect = false;
         TabCrystalSelect = false;
@@ -174,7 +178,7 @@
         View view =          ViewManager.Instance.GetView<EmojiBuySellModel>();
         View view2 =          ViewManager.Instance.GetView<BuyEquipmentBoxModel>();
         Singleton<ModelManager>.Instance.GetModel<HallModel>().ColumnCountCoins = 1;
-        ViewManager.Instance.GetView<StoreUIModel>().transform.GetComponent<MonoBehaviourEvent>().onDisableEvent -= OnHideViewEquipmentBox;
+        GetStoreViewEvents().onDisableEvent -= OnHideViewEquipmentBox;
         if(CharacterCustomizeUIController.isEnter && view.IsShowing())
         {
             view2.IsShowing();
